The label helper always switches the game to English before it builds a label. Because of that, the example can only show French after a language switch: anyone who sets French first and then builds a label gets English again. A label that starts out in French is never exercised, although that is how a French player first meets it. Label building should accept a language and keep English as the default, so existing callers behave exactly as before. The label job should also print a label built under French, first on keyboard and then after the look stick takes over.

Today `Scene.BuildLabel` starts with `vgLocalizationManager.Instance.SetLanguage("English")`. It then builds input, runs a frame and creates the label object. The language is fixed inside the helper, so a caller cannot prepare the language beforehand. Any `SetLanguage("French")` made before `BuildLabel` is undone by that first line. The only French case `LabelJob` can print is the one where the language changes under a label that already exists. That tests the label's reaction to a change, not how it sets itself up when French is already active.

I want an optional `language` parameter on `BuildLabel`, defaulting to `"English"` and passed straight to `SetLanguage`. That is the smallest way to let the helper start a label in another language. A separate helper would duplicate the setup: inactive object, `Text`, `baseString`, `detectChange`, and the `KeyBacking` child image. Dropping the `SetLanguage` call and making every caller set the language would change what the existing callers get, since they rely on the helper to reset to English after an earlier job left French behind.

Compatibility is the main constraint. The tests call `BuildLabel("Press [Confirm] to continue")` and `BuildLabel("Press [Confirm] to continue", true)`. Putting `language` last as an optional parameter keeps both calls compiling and still sets English. For `BuildLabel("Press [Confirm] to continue")` the call is `SetLanguage("English")` before and after the change. `BuildLabel("Press [Confirm] to continue", language: "French")` now calls `SetLanguage("French")` before `BuildInput` and before the label's `Awake`. Today no call can produce that state. The named argument also avoids having to spell out `detectChange: false`.

The comment above `BuildLabel` should say the language is chosen before input and the label are built, and that English remains the default. The header comment says `LabelJob` prints "in four cases". With a new case that stops being true, so it has to describe the fifth one: a label built while French is already set, printed under keyboard input and again after the look stick moves input off the keyboard.

In `LabelJob` the new case goes after the `detectChange` print, not between existing ones. That keeps the order of the four current outputs unchanged. It starts with `EngineLoop.Reset()`, like the `detectChange` case.

The earlier case left `RightStickX` at 1. Probably nothing in `Reset` or `BuildInput` clears an axis set through `Input.SetAxis`. So I set the axis back to 0 before building, so the first print really describes keyboard input. After that print the case sets `RightStickX` to 1 again and uses the same `RunUntil` condition as the first case: wait until `currentInputDevice` is no longer `InputDevice.Keyboard`, for at most the default 10 s. It then runs one frame and prints the device and `Shown(label)`, matching the earlier "look stick moved" line.

Several edge cases stay as they are. If `RunUntil` times out, the case prints whatever device is current, just as the first case does, and I do not guard that differently. The `detectChange` label still takes its language from the default, so it keeps running in English as today. `IconMapJob` and `LocalizationDumpJob` do not touch `BuildLabel` and are unaffected. `BuildInput` is still called after the language is set, so any icon lookup the label makes during `Awake` sees the requested language. The language string is passed through unchanged; a name the localization manager does not know behaves however `SetLanguage` handles it today.

A test should pin down two things. A label built with `language: "French"` should show the same text and backing-image state as the existing "language French" line, which came from switching a live label. And the default overload should still yield the English text the current tests expect. If the two French outputs differ, that difference is exactly what this case is there to expose.

@@ -1,8 +1,9 @@
 /*
  * Builds a label whose base string holds a bracketed virtual-key token, and a save/load menu
- * pushed as the open canvas. LabelJob prints the label text and its backing image in four cases:
+ * pushed as the open canvas. LabelJob prints the label text and its backing image in five cases:
  * under keyboard input, after the look stick moves input off the keyboard, after a switch to
- * French, and, with detectChange on, after the game rewrites the text. IconMapJob asks the icon
+ * French, with detectChange on after the game rewrites the text, and for a label built while
+ * French is already set, under keyboard input and after the look stick. IconMapJob asks the icon
  * map about a few key codes. LocalizationDumpJob writes the localization dump to a JSON file under
  * persistentDataPath and prints each category's entry count and its first keys.
  */
@@ -13,9 +14,11 @@
 
 public static partial class Scene
 {
-	public static vgRemapInputInUILabel BuildLabel(string key, bool detectChange = false)
+	// The language is set before input and the label are built, so a label can start out in any
+	// language the localization manager knows; English stays the default.
+	public static vgRemapInputInUILabel BuildLabel(string key, bool detectChange = false, string language = "English")
 	{
-		vgLocalizationManager.Instance.SetLanguage("English");
+		vgLocalizationManager.Instance.SetLanguage(language);
 		BuildInput();
 		EngineLoop.Frame(0.02f);
 		var go = new GameObject("Label");
@@ -69,6 +72,17 @@
 		label.text.text = "Hold [Cancel] to skip";
 		EngineLoop.Frame(0.02f);
 		Say($"label that detects change, game sets \"Hold [Cancel] to skip\": {Shown(label)}");
+		// A label built while French is already set, rather than switched to it afterwards, so the two
+		// French outputs can be compared. The stick is let go first so input starts on the keyboard.
+		EngineLoop.Reset();
+		Input.SetAxis("RightStickX", 0f);
+		label = Scene.BuildLabel("Press [Confirm] to continue", language: "French");
+		EngineLoop.Frame(0.02f);
+		Say($"label built under French, keyboard: {Shown(label)}");
+		Input.SetAxis("RightStickX", 1f);
+		RunUntil(() => vgPlayerInput.Instance.currentInputDevice != InputDevice.Keyboard);
+		EngineLoop.Frame(0.02f);
+		Say($"label built under French, look stick moved, {vgPlayerInput.Instance.currentInputDevice}: {Shown(label)}");
 	}
 
 	public static void IconMapJob()
